The channel interface mixes two jobs. It describes a channel (its numbers, settings, source node, how it is refreshed from the device) and it also controls the connection: opening, closing, switching the bus on and off, and reporting both states. Code that only starts or stops a channel has to depend on all of it, and a test stand-in has to supply all of it.

Please make the connection part usable on its own. Code that holds a channel today must keep compiling and behaving as it does, with no change to member names, signatures or documentation of those members.

IChannel is a single flat contract at the moment. It extends only INotifyPropertyChanged and declares everything itself. Near Settings and SourceNodeIdentifier, which describe a channel, sit IsOpen and IsBusOn, which report what the connection is doing. After UpdateFrom, which takes over information from another channel object, come Open, Close, BusOn and BusOff, which act on the connection. The two state properties are separated from the four methods that belong with them by the source node members and UpdateFrom.

The cost shows up on the consuming side. A routine that opens a channel and goes on bus needs Open and BusOn, perhaps IsOpen and IsBusOn, and nothing else. The only type it can ask for is IChannel, so its signature says it may also replace Settings or call UpdateFrom. A hand-written stand-in for such a routine has to implement settings and source node members that the routine never touches. None of this is a runtime fault; it is a contract wider than the job, and the six connection members form a natural unit that has no name.

I want to give that unit its own interface, IChannelConnection, and let IChannel extend it. The six members move over with their signatures and comments unchanged, and IChannel inherits them. Anything typed as IChannel can still call Open or read IsBusOn, because member lookup on an interface includes its base interfaces. Code that needs only the connection can ask for the narrower type, and every IChannel converts to it implicitly.

The other obvious route is to reorder IChannel so that the state properties sit beside the methods. That makes reading easier but leaves the dependency as wide as before. Going the other way and splitting out the source node members, or the numbering, is also possible. I stop at the connection because its members clearly work together, being two states and the operations that by name change them, whereas the descriptive members have no such pull away from the channel itself. More small interfaces would only add names.

The new interface should extend INotifyPropertyChanged itself. Code that shows whether a channel is open probably wants to hear when IsOpen changes, and without the event on the narrow type it would have to cast or go back to IChannel. It costs an implementer of IChannel nothing, since that contract already demands the event. I keep INotifyPropertyChanged in IChannel's own base list too. It is redundant for the compiler, but ICanChannel already names it next to IChannel in the same way, and it keeps the notification promise readable on the declaration. Reaching one interface by two paths is no ambiguity in C#, because it is the same event.

On the implementing side, a class that declares public members with matching signatures satisfies inherited interface members exactly as it satisfies direct ones. CanlibCanChannel implements UpdateFrom as a public method, so it probably does the same for Open and the rest and needs nothing. The exception is an explicit implementation. A method written as IChannel.Open compiles only while Open is declared in IChannel itself; afterwards it has to be written as IChannelConnection.Open. That has to be checked with a full build of everything that implements the interface. UpdateFrom stays declared in IChannel, so its implementations are untouched in either form.

Reflection is the other place where the move can be noticed. Today typeof(IChannel).GetProperty("IsOpen") returns the property. Afterwards it returns null, because reflection on an interface type does not include members from its base interfaces, and the property is found on typeof(IChannelConnection). Reflection over a concrete class with public members is not affected. I doubt that anything inspects the interface type by name, but a search for it is worth doing before this goes in. An expression such as nameof(IChannel.IsOpen) keeps compiling and still yields "IsOpen".

Take a routine that returns channel.Open() && channel.BusOn(). With a channel whose Open gives true and whose BusOn gives false, it returns false today when its parameter is IChannel, and it returns false afterwards with the same parameter type, because the same methods on the same object run. What is new is that the parameter may be IChannelConnection, with the same result. A stand-in for that version needs IsOpen, IsBusOn, Open, Close, BusOn, BusOff and the PropertyChanged event, and no Settings or UpdateFrom.

Collections are unaffected as well. CanlibCanDevice keeps its channels in an ObservableCollection of IChannel, and neither the element type nor the way elements are added changes. I see no reason to convert such places to the narrower type: a device's list of channels needs their descriptions. The narrow type is meant for parameters and fields in code that only drives the connection, and moving such code over can happen separately.

The documentation needs a small addition. The summary on IChannel explains how Number and NumberOnDevice differ, and that stays true. But a reader who opens IChannel and finds no Open on it should be told where it went, so I add a sentence that points to the base interface. The new interface gets a summary of its own that refers back to IChannel for the rest. I do not add promises about the order of calls, such as whether BusOn needs Open first, because the present comments do not state any and this work should not invent rules.

The main check is the build, since compatibility here is mostly a compile-time question. Beyond that, one small test can pin the intent: a stand-in implementing only IChannelConnection goes through a routine that calls Open and BusOn, and a second stand-in typed as IChannel goes through the same routine without a cast. The second case fails to compile if someone later drops the base interface from IChannel, which is the relationship that existing callers rely on.

@@ -4,10 +4,50 @@
 namespace CanKingService.Devices;
 
 /// <summary>
+/// The connection part of a channel: opening and closing it, turning the bus on and off,
+/// and the current state of both. See <see cref="IChannel"/> for the complete channel.
+/// </summary>
+public interface IChannelConnection : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Is the channel open?
+    /// </summary>
+    bool IsOpen { get; }
+
+    /// <summary>
+    /// Is the bus on?
+    /// </summary>
+    bool IsBusOn { get; }
+
+    /// <summary>
+    /// Open the channel.
+    /// </summary>
+    /// <returns>True if succeeded</returns>
+    bool Open();
+
+    /// <summary>
+    /// Close the channel
+    /// </summary>
+    void Close();
+
+    /// <summary>
+    /// Try to bus on on this channel
+    /// </summary>
+    /// <returns>True if succeeded</returns>
+    bool BusOn();
+
+    /// <summary>
+    /// Turn off the bus
+    /// </summary>
+    void BusOff();
+}
+
+/// <summary>
 /// Number is unique across all devices, while NumberOnDevice repeats on each device, so use Number
-/// to tell channels apart.
+/// to tell channels apart. Opening, closing and bus control are inherited from
+/// <see cref="IChannelConnection"/>.
 /// </summary>
-public interface IChannel : INotifyPropertyChanged
+public interface IChannel : IChannelConnection, INotifyPropertyChanged
 {
     /// <summary>
     /// Channel number used by CanKing, CanKing handles multiple devices and
@@ -58,16 +98,6 @@
     CanChannelHardwareSettings Settings { get; set; }
 
     /// <summary>
-    /// Is the channel open?
-    /// </summary>
-    bool IsOpen { get; }
-
-    /// <summary>
-    /// Is the bus on?
-    /// </summary>
-    bool IsBusOn { get; }
-
-    /// <summary>
     /// The source node identifier, for virtual channels.
     /// </summary>
     string SourceNodeIdentifier { get; set; }
@@ -83,26 +113,4 @@
     /// <param name="updatedChannel">The updated device</param>
     /// <returns>True if changes been made.</returns>
     bool UpdateFrom(IChannel updatedChannel);
-
-    /// <summary>
-    /// Open the channel.
-    /// </summary>
-    /// <returns>True if succeeded</returns>
-    bool Open();
-
-    /// <summary>
-    /// Close the channel
-    /// </summary>
-    void Close();
-
-    /// <summary>
-    /// Try to bus on on this channel
-    /// </summary>
-    /// <returns>True if succeeded</returns>
-    bool BusOn();
-
-    /// <summary>
-    /// Turn off the bus
-    /// </summary>
-    void BusOff();
 }
